A PIN-block response counts as approved whenever the SiTef response code is approved, even if the pinpad returned no PIN block at all. The caller then carries on with an empty PIN block and nothing to send for the typed password. An approved PIN-block response should also require a PIN block. An approved code with an empty or blank PIN block should not count as approved.

Today `Aprovado()` only forwards to `CodigoDeRespostaSiTef.Aprovado()`. Its summary even says that the PIN block, card and display texts play no part in the result. That is reasonable for most SiTef responses, where the response code is the whole outcome. This model answers one specific request, though: capture the PIN block of the password typed on the pinpad. The only payload a caller needs from it is `PinBlockSenhaCliente`. The PIN-block action builds this model from the terminal and hands it back, and callers check `Aprovado()` before reading `PinBlockSenhaCliente.Value`. So a response whose code says approved but whose PIN block field came back empty passes that check. The empty value then flows on as if it were a valid block.

The constructor always gives `PinBlockSenhaCliente` a fresh field object, so the property itself is never null on a model built this way. The gap is only in what its `Value` holds. I keep the response-code check first, so a rejected code still returns false no matter what else arrived. I only add the PIN-block requirement on top of it. I do not fold the display texts, `Pergunta` or `Reposta` into the decision. They describe what to show or ask, not whether the capture succeeded, and their value semantics are not something this model should interpret.

I put the presence test in a small private helper rather than inlining it. That keeps `Aprovado()` readable as "code approved, then PIN block present" and gives one obvious place to tighten the definition of "present" later. I treat whitespace-only values as absent, using `string.IsNullOrWhiteSpace`. A fixed-width field padded with blanks is a likely way for "nothing captured" to arrive, and a blank block is no more usable than an empty one. This assumes `Value` is a string. The way callers compare it against string literals says it probably is.

Some examples. With an approved code and `Value` equal to "041225EEEEEEEEEE`, the result is true today and stays true. With a rejected code, the result is false both before and after. With an approved code and `Value` equal to "" or "   ", the result is true today and becomes false. That last case is the only one whose behavior changes, and it is the one that matters.

I also have to mend the comment on `Aprovado()`, which now says something false, and note the new rule on the `PinBlockSenhaCliente` property so a reader of the field knows an empty value means the response is not approved. A test should pin down the three cases above. The approved-with-empty-PIN-block case is the new one. The existing approved-with-block and rejected-code assertions must keep passing unchanged.

@@ -21,6 +21,7 @@
         public Cartao Cartao { get; set; }
         /// <summary>
         /// PINBlock da senha digitada pelo cliente.
+        /// Vazio quando o pinpad não devolve o bloco; nesse caso a resposta não é considerada aprovada.
         /// </summary>
         public PinBlockSenhaCliente PinBlockSenhaCliente { get; set; }
         /// <summary>
@@ -93,12 +94,26 @@
         }
 
         /// <summary>
-        /// Approval depends only on the SiTef response code; the PIN block, card and display texts
-        /// play no part in the result.
+        /// Approval requires an approved SiTef response code and a PIN block actually returned by
+        /// the pinpad; the card and display texts play no part in the result. An approved code with
+        /// an empty or blank PIN block leaves nothing to forward for the typed password, so it is
+        /// not approved.
         /// </summary>
         public bool Aprovado()
         {
-            return CodigoDeRespostaSiTef.Aprovado();
+            if (!CodigoDeRespostaSiTef.Aprovado())
+            {
+                return false;
+            }
+            return PossuiPinBlock();
+        }
+
+        /// <summary>
+        /// Indicates whether the pinpad returned a non-blank PIN block for the typed password.
+        /// </summary>
+        private bool PossuiPinBlock()
+        {
+            return !string.IsNullOrWhiteSpace(PinBlockSenhaCliente.Value);
         }
         #endregion
     }
